The bribe scene on the game-over screen only works properly once per character. After the standing loop has been queued a single time, it never follows another spare or execution animation, whether a second verdict is given or the screen is entered again, so the character is left without its idle. An execution given while a spare is still waiting to play can also end with the player standing. Every verdict should end in its own proper pose, and every activation should start clean. The killer body-type mapping should also be kept in one place for both verdicts.

The bribe scene rests on a very small state machine. While m_state is Wait, TickKiller and TickPlayer compare m_curID with the verdict animations, and when one of them is current they queue the standing loop and move to Number. The comment on the enum states the catch itself: nothing in this class leaves Number. The loop is therefore a one-time thing for the life of the controller, although a verdict is something that can be given more than once.

Take a killer whose spare task has index 7, execution 8 and neutral stand 9. The first StartSpare queues 7, the tick that finds m_curID equal to 7 queues 9, and m_state becomes Number. A later StartExecution queues 8, and when m_curID becomes 8 the switch falls to the default case and nothing follows. The execution plays and the killer has no idle behind it. The same happens if the game-over mode is activated again on the same instance, because activation does not touch m_state.

The player side has a second weakness. TickPlayer compares m_curID with m_idBribePlayerSpare, which is -1 until StartSpare copies one of the body-type variants into it. If m_curID is also -1 before any task runs, which is probably its idle value but still has to be checked in the base class, the comparison succeeds with no verdict given. The loop is then queued early and the single chance is spent, so the real spare gets nothing after it.

Both problems have one cause: the class infers from stored indices that a verdict is under way instead of recording that one was given. What I want is for the act of giving a verdict to note which task to wait for and whether a standing loop is owed afterwards. The tick then has one question to answer, and it can be asked again for every new verdict.

So StartSpare and StartExecution go through a private StartVerdict, which queues the task, stores its index in m_idVerdict and sets m_state. A spare sets Wait, and so does the killer's execution. The player's execution sets Number, since today only the spare leads the player to a standing loop and an executed player should not get up.

With the same indices under the new lines, StartSpare stores 7 and sets Wait, and the tick at m_curID 7 queues 9 and sets Number. StartExecution then stores 8 and sets Wait again, and the tick at 8 queues 9 once more. The first verdict behaves as before, and the second now has its idle.

Overlapping verdicts need thought. Suppose the player's spare is queued but not yet current when an execution is given. Today the spare still matches when its turn comes, and the stand is queued behind the execution, so the player dies and then stands. With the new lines the latest verdict replaces the earlier one, m_state is Number, and no stand is queued. For the killer, a spare followed at once by an execution waits for the execution and queues the neutral stand then, which gives the same final order as long as QueueTask appends, as it probably does.

A simpler remedy would be to set m_state back to Wait at activation and leave the rest alone. That mends a second visit to the screen but not a second verdict within one visit, and it keeps the comparison against an index that may still be -1. Setting Wait inside both start methods without storing the task is closer, but the player's tick would still depend on a field that one method overwrites as a side effect. Storing the awaited index explicitly is barely more code and removes that dependency.

The start value changes as well. With Wait as the default and m_idVerdict at -1, a tick before any verdict could match an idle m_curID, which is the very accident I want to rule out. So m_state begins as Number, meaning that no loop is owed, and only StartVerdict moves it to Wait. The State enum is public, so I keep both names and the value of Wait and only correct its comment.

Activation resets m_state, m_idVerdict and m_mrkTimeHandsUp right after base.OnActivate. The marker time belongs there because a negative value means no hands-up event is pending, and a time left from an earlier victory has no business in a new scene. The reset comes before the outcome is examined, so whatever the victory path writes afterwards stands. This relies on verdicts arriving after activation, which is the order the header comment describes.

The body-type mapping is the other thing worth settling here. StartSpare and StartExecution each carry a full switch over the killer's type, with the same grouping of AI_Thin, AI_Standard and MP_Standard, and each copies its result into a mutable field. Once the awaited index is stored separately, those two fields have no purpose. I pair the spare and execution indices in a small private BribePlayerTasks class, keep one instance per body type, and let GetBribePlayerTasks hold the only switch. A new killer type then needs one case, and the two verdicts cannot disagree about it.

An unknown type still reaches Assert.Throw with the same message. The helper has to return something after that call, so it returns a fresh pair with both indices at -1. If the assertion stops execution, which is likely, that line never matters. If it does not, the queued index is -1, which is also what a first verdict queues today. The one difference is that a later unknown killer no longer reuses the previous killer's animation, and I consider that an improvement.

The public surface stays put. The locomotion class hands this controller out through GetModeGameOver, so StartSpare, StartExecution, TickKiller and TickPlayer keep their names and signatures. The two tick methods become thin and each passes its own standing task to a shared TickVerdict. The task names looked up in Init keep their spelling and order, because they have to match the animation data. The living player's low shame animation remains a plain QueueTask, as it is not part of the bribe scene and owes no loop.

Tests should pin the sequence of queued tasks. A killer given a spare and then an execution should get the neutral stand after each, exactly once per verdict however many ticks pass. A dead player spared by a fat killer should get the fat variant and then the stand, and an executed player should get no stand, even with a spare still waiting. Activating again and sparing again should give the same sequence as the first time, and ticking before any verdict should queue nothing.

@@ -3,8 +3,8 @@
  * animation from the outcome: a triumph on victory, a shame pose for a surviving player, and
  * otherwise a bribe scene in which the character is moved to the bribe tag and a killer is given
  * an executor weapon. StartSpare and StartExecution are called afterwards to pick the spare or
- * execution animation that fits the killer's body type. Each Tick then runs a small Wait-to-Number
- * state machine that queues a standing loop once a bribe animation is current, and raises
+ * execution animation that fits the killer's body type; every such verdict is tracked anew. Each
+ * Tick queues a standing loop once a verdict animation that needs one is current, and raises
  * OnHandsUpOptions when the triumph animation reaches its hands-up marker.
  */
 using System;
@@ -14,8 +14,8 @@
 public class CharacterModeControllerHumanGameOver : CharacterModeControllerHuman
 {
     /// <summary>
-    /// Wait is the starting value because m_state is never initialized and enum fields default to
-    /// 0; Number is reached after the standing loop is queued, and nothing in this class leaves it.
+    /// Wait means a verdict animation was queued and its standing loop is still owed. Number means
+    /// no loop is owed: before any verdict, after the loop is queued, or when none should follow.
     /// </summary>
     public enum State
     {
@@ -29,26 +29,34 @@
     /// </summary>
     public event Action OnHandsUpOptions;
 
-    State m_state;
+    /// <summary>
+    /// The player's verdict animations for one killer body type, -1 until Init looks them up.
+    /// </summary>
+    class BribePlayerTasks
+    {
+        public int m_idSpare = -1;
+        public int m_idExecution = -1;
+    }
+
+    State m_state = State.Number;
+
+    /// <summary>
+    /// Task index of the latest verdict animation, -1 while no verdict was given since activation.
+    /// </summary>
+    int m_idVerdict = -1;
 
     #region LegacyAnimation indexes
     /// <summary>
-    /// Task indices, -1 until Init looks them up by name. The unsuffixed Spare and Execution fields
-    /// are not looked up; StartSpare and StartExecution copy one of the per-body-type variants into
-    /// them.
+    /// Task indices, -1 until Init looks them up by name. The player's spare and execution indices
+    /// are paired per killer body type; GetBribePlayerTasks picks the pair.
     /// </summary>
     int m_idTriumphLong = -1;
     int m_idShamePower = -1;
     int m_idShameLow = -1;
     int m_idBribePlayerStand = -1;
-    int m_idBribePlayerSpare = -1;
-    int m_idBribePlayerSpareByStandard = -1;
-    int m_idBribePlayerSpareByFat = -1;
-    int m_idBribePlayerSpareByGiant = -1;
-    int m_idBribePlayerExecution = -1;
-    int m_idBribePlayerExecutionByStandard = -1;
-    int m_idBribePlayerExecutionByFat = -1;
-    int m_idBribePlayerExecutionByGiant = -1;
+    BribePlayerTasks m_bribeByStandard = new BribePlayerTasks();
+    BribePlayerTasks m_bribeByFat = new BribePlayerTasks();
+    BribePlayerTasks m_bribeByGiant = new BribePlayerTasks();
     int m_idBribeKillerFightStand = -1;
     int m_idBribeKillerSpare = -1;
     int m_idBribeKillerExecution = -1;
@@ -82,34 +90,12 @@
             }
             else
             {
-                switch (killer.GetCharacterType())
-                {
-                    // Thin, AI standard and multiplayer standard killers share the standard
-                    // animation set.
-                    case Character.Type.AI_Thin:
-                    case Character.Type.AI_Standard:
-                    case Character.Type.MP_Standard:
-                        m_idBribePlayerSpare = m_idBribePlayerSpareByStandard;
-                        break;
-                    case Character.Type.AI_Giant:
-                        m_idBribePlayerSpare = m_idBribePlayerSpareByGiant;
-                        break;
-                    case Character.Type.AI_Fat:
-                        m_idBribePlayerSpare = m_idBribePlayerSpareByFat;
-                        break;
-                        
-                    default:
-                        Assert.Throw("Unknown type of character " + killer.GetCharacterType());
-                        break;
-                }
-                // Stored in m_idBribePlayerSpare as well as queued, because TickPlayer compares
-                // the current task with this field to know when to switch to the standing loop.
-                QueueTask(m_idBribePlayerSpare);
+                StartVerdict(GetBribePlayerTasks(killer).m_idSpare, true);
             }
         }
         else
         {
-            QueueTask(m_idBribeKillerSpare);
+            StartVerdict(m_idBribeKillerSpare, true);
         }
     }
 
@@ -121,29 +107,12 @@
     {
         if (GetCharacter().IsPlayer())
         {
-            switch (killer.GetCharacterType())
-            {
-                case Character.Type.AI_Thin:
-                case Character.Type.AI_Standard:
-                case Character.Type.MP_Standard:
-                    m_idBribePlayerExecution = m_idBribePlayerExecutionByStandard;
-                    break;
-                case Character.Type.AI_Giant:
-                    m_idBribePlayerExecution = m_idBribePlayerExecutionByGiant;
-                    break;
-                case Character.Type.AI_Fat:
-                    m_idBribePlayerExecution = m_idBribePlayerExecutionByFat;
-                    break;
-
-                default:
-                    Assert.Throw("Unknown type of character " + killer.GetCharacterType());
-                    break;
-            }
-            QueueTask(m_idBribePlayerExecution);
+            // An executed player stays down, so no standing loop follows.
+            StartVerdict(GetBribePlayerTasks(killer).m_idExecution, false);
         }
         else
         {
-            QueueTask(m_idBribeKillerExecution);
+            StartVerdict(m_idBribeKillerExecution, true);
         }
     }
 
@@ -178,23 +147,11 @@
     }
 
     /// <summary>
-    /// Once either of the killer's bribe animations is current, queues the neutral stand loop one
-    /// time and moves to Number so it is not queued again.
+    /// Queues the neutral stand loop after the killer's verdict animation, spare or execution.
     /// </summary>
     public void TickKiller()
     {
-        switch (m_state)
-        {
-            case State.Wait:
-                if (m_curID == m_idBribeKillerExecution || m_curID == m_idBribeKillerSpare)
-                {
-                    QueueTask(m_idBribeKillerNeutralStand);
-                    m_state = State.Number;
-                }
-                break;
-            default:
-                break;
-        }
+        TickVerdict(m_idBribeKillerNeutralStand);
     }
 
     /// <summary>
@@ -202,17 +159,19 @@
     /// </summary>
     public void TickPlayer()
     {
-        switch (m_state)
-        {
-            case State.Wait:
-                if (m_curID == m_idBribePlayerSpare)
-                {
-                    QueueTask(m_idBribePlayerStand);
-                    m_state = State.Number;
-                }
-                break;
-            default:
-                break;
+        TickVerdict(m_idBribePlayerStand);
+    }
+
+    /// <summary>
+    /// Once the latest verdict animation is current, queues the given standing loop one time and
+    /// moves to Number so it is not queued again until the next verdict.
+    /// </summary>
+    void TickVerdict(int idStand)
+    {
+        if (m_state == State.Wait && m_curID == m_idVerdict)
+        {
+            QueueTask(idStand);
+            m_state = State.Number;
         }
     }
 
@@ -227,14 +186,14 @@
 
         m_idBribePlayerStand = GetTaskID("Bribe Player Stand");
 
-        m_idBribePlayerSpareByStandard = GetTaskID("Bribe Player Spare by Standard");
-        m_idBribePlayerExecutionByStandard = GetTaskID("Bribe Player Execution by Standard");
-
-        m_idBribePlayerSpareByFat = GetTaskID("Bribe Player Spare by Fat");
-        m_idBribePlayerExecutionByFat = GetTaskID("Bribe Player Execution by Fat");
-
-        m_idBribePlayerSpareByGiant = GetTaskID("Bribe Player Spare by Giant");
-        m_idBribePlayerExecutionByGiant = GetTaskID("Bribe Player Execution by Giant");
+        m_bribeByStandard.m_idSpare = GetTaskID("Bribe Player Spare by Standard");
+        m_bribeByStandard.m_idExecution = GetTaskID("Bribe Player Execution by Standard");
+
+        m_bribeByFat.m_idSpare = GetTaskID("Bribe Player Spare by Fat");
+        m_bribeByFat.m_idExecution = GetTaskID("Bribe Player Execution by Fat");
+
+        m_bribeByGiant.m_idSpare = GetTaskID("Bribe Player Spare by Giant");
+        m_bribeByGiant.m_idExecution = GetTaskID("Bribe Player Execution by Giant");
 
         m_idBribeKillerFightStand = GetTaskID("Bribe Killer Fight Stand");
         m_idBribeKillerSpare = GetTaskID("Bribe Killer Spare");
@@ -245,6 +204,12 @@
     public override void OnActivate()
     {
         base.OnActivate();
+
+        // Nothing carries over from an earlier activation: no verdict is given yet, no standing
+        // loop is owed and no hands-up event is pending.
+        m_state = State.Number;
+        m_idVerdict = -1;
+        m_mrkTimeHandsUp = -1f;
 
         // The victory check comes first, so the triumph plays for any character when the game is
         // won, player or not.
@@ -311,6 +276,41 @@
         }
     }
 
+    /// <summary>
+    /// Queues a verdict animation and remembers it for TickVerdict. A new verdict replaces the
+    /// previous one, including a standing loop that was still owed to it.
+    /// </summary>
+    void StartVerdict(int idTask, bool isStandAfter)
+    {
+        QueueTask(idTask);
+        m_idVerdict = idTask;
+        m_state = isStandAfter ? State.Wait : State.Number;
+    }
+
+    /// <summary>
+    /// The player's verdict animations that fit the killer's body type.
+    /// </summary>
+    BribePlayerTasks GetBribePlayerTasks(Character killer)
+    {
+        switch (killer.GetCharacterType())
+        {
+            // Thin, AI standard and multiplayer standard killers share the standard
+            // animation set.
+            case Character.Type.AI_Thin:
+            case Character.Type.AI_Standard:
+            case Character.Type.MP_Standard:
+                return m_bribeByStandard;
+            case Character.Type.AI_Giant:
+                return m_bribeByGiant;
+            case Character.Type.AI_Fat:
+                return m_bribeByFat;
+
+            default:
+                Assert.Throw("Unknown type of character " + killer.GetCharacterType());
+                return new BribePlayerTasks();
+        }
+    }
+
     public void OnHandsUp()
     {
         // The null check is needed because an event with no subscribers is null.
